When lngFKCompany or lngCompanyIndex is null in a company index row, the insert and update commands always receive 0. The class description promises a value according to the default value of that column, so a default declared in the dataset is ignored and a different number is stored without any warning. A null in either column should be sent as the default declared for that column, and as 0 only where none is declared. Both inserts and updates should follow this rule. Non-null values, parameter names and the handling of the primary key must stay as they are.

The class description says that a null value in the row is replaced by a value according to the default value of that column. The code does something narrower. For lngFKCompany and for lngCompanyIndex it asks IsNull, and when the answer is true it adds the parameter with a literal 0. The column itself is never consulted, so a default declared on the dataset column has no effect here. The description and the behaviour agree only when that default happens to be 0 or is missing.

This matters because a wrong 0 is silent. For lngCompanyIndex it is a plausible number that nobody would question later. For lngFKCompany it is probably a key that matches no company, so the database either rejects it or keeps a dangling reference, depending on its constraints. A row made through the table's NewRow already starts with the column defaults, so the gap shows mainly when a column is set to null afterwards or is loaded as null. The data access class calls this method for both Insert and Update, and both go through the same two checks, so one correction covers both.

The declared default is already within reach: a DataRow knows its Table, and the table's column carries DefaultValue. When nothing is declared, that property returns DBNull rather than a number. Passing it straight on would send a database NULL, which the present code deliberately avoids. So the rule needs two steps: take the column default, and if that is itself DBNull, use 0. I could write a different literal in each branch, but that would copy the dataset's knowledge into this class and drift again as soon as the dataset changes.

The two if/else pairs are identical except for the column name, and the parameter name is always "@" plus that name. Adding the default lookup inside each pair would double the nesting in two places, so I put the rule in one private method, AddIntParameter, that takes the command, the row and the column name. It reads through the row's indexer instead of the typed property. A typed value could not be handed in as an argument, because it would be read before the null check and would throw on a null column. The cost is that the value is no longer read through a compile-checked property, but the null checks already rely on the same string names.

Take a row where lngFKCompany is null and its column declares a default of 1, while lngCompanyIndex is null with no default. Today @lngFKCompany gets 0 and @lngCompanyIndex gets 0. Under the new rule @lngFKCompany gets 1 and @lngCompanyIndex still gets 0. With lngFKCompany at 12 and lngCompanyIndex at 3, both versions send 12 and 3, because the default is only looked up after IsNull returns true.

The primary key stays outside this rule. On Update, @lngPK is read from lngPKCompanyIndex directly, and a default there could point the update at some other record, so I say in the comment that it is never replaced. The parameters are still added in the same order and with SqlDbType.Int. The comments that describe a null as always being sent as 0 have to change too, and the class description should spell out the fallback. Whether the dataset declares non-zero defaults for these columns today still has to be checked; if it declares none, the values sent do not change at all.

A test should build a table with a declared default on one column and none on the other, set both to null, and check the two parameter values for Insert and for Update. It should also pin that a real value, including an explicit 0 in a column whose default is 1, is sent untouched. Finally, it should confirm that Insert adds no @lngPK and that no parameter value is ever DBNull.

@@ -13,6 +13,7 @@
     /// If the operation is an Update then create a parameter for the PK and give it a value from the row
     /// If the value from the dataRow for the given parameter isNull (you cannot do a cast of a DBNull value) (Every row is checked with the isNull() function
     /// so a parameter is not given a "Cast invalid" exception when casting a DBNull value) then give it a value according to the default value of that column
+    /// as it is declared in the dataset, or 0 if the column declares no default value
     /// </summary>
     internal class clsDALCompanyIndexParameter
     {
@@ -22,30 +23,15 @@
             try
             {
                 // Insert adds no @lngPK, so the insert procedure must not require it. For Update
-                // the key is read from the row itself.
+                // the key is read from the row itself and is never replaced by a default value.
                 if(venmSQLOperation == clsEnum.enmSQLOperation.Update)
                 {
                     rcmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vdrCompanyIndex.lngPKCompanyIndex;
                 }
-                // IsNull is checked by column name before the typed property is read, because
-                // reading a typed property on a null column throws. A null column is sent as 0,
-                // not as a database NULL.
-                if(vdrCompanyIndex.IsNull("lngFKCompany") == true)
-                {
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngFKCompany", SqlDbType.Int).Value = vdrCompanyIndex.lngFKCompany;
-                }
-                if(vdrCompanyIndex.IsNull("lngCompanyIndex") == true)
-                {
-                    rcmd.Parameters.Add("@lngCompanyIndex", SqlDbType.Int).Value = 0;
-                }
-                else
-                {
-                    rcmd.Parameters.Add("@lngCompanyIndex", SqlDbType.Int).Value = vdrCompanyIndex.lngCompanyIndex;
-                }
+                // These columns are read by name, because reading a typed property on a null
+                // column throws. A null column is never sent as a database NULL.
+                AddIntParameter(rcmd, vdrCompanyIndex, "lngFKCompany");
+                AddIntParameter(rcmd, vdrCompanyIndex, "lngCompanyIndex");
             }
             catch(SqlException ex)
             {
@@ -59,5 +45,23 @@
             }
             return isSuccessful;
         }
+
+        /// <summary>
+        /// Adds the parameter "@" + column name. A null column gets its declared default value, or 0 if it has none
+        /// </summary>
+        private void AddIntParameter(SqlCommand vcmd, DataRow vdrRow, string vstrColumn)
+        {
+            object objValue = vdrRow[vstrColumn];
+            if(vdrRow.IsNull(vstrColumn) == true)
+            {
+                objValue = vdrRow.Table.Columns[vstrColumn].DefaultValue;
+                // DefaultValue is DBNull when the column declares no default.
+                if(Convert.IsDBNull(objValue) == true)
+                {
+                    objValue = 0;
+                }
+            }
+            vcmd.Parameters.Add("@" + vstrColumn, SqlDbType.Int).Value = objValue;
+        }
     }
 }
